When the music stream cannot be created because of a format error, the audio manager retries creating and playing it on every single frame, forever. On a device with a broken or unreachable stream that means dozens of network requests per second for as long as the game runs. A pause is wanted between attempts, and a point after which retrying stops until music is explicitly started again. Both the wait and the number of attempts should be adjustable on the component, and the old endless per-frame behaviour should stay reachable.

Today `CreateStream` calls `Bass.StreamCreateURL` and checks `Bass.ErrorGetCode()`. A `FORM` error sets `_isStreamCorrect` to false. `Update` then checks only that flag, so on the very next frame it calls `CreateStream`, reapplies `musicVolume` and calls `PlayStream`. Nothing limits how often this happens or for how long. If the server keeps returning something BASS cannot parse, every frame opens a new URL request and replaces `_bass_stream`. At 60 frames per second that is 60 requests a second, indefinitely.

I want two knobs on the component: a delay in seconds between attempts and a maximum number of attempts. I will make them public fields with initializers, `streamRetryInterval` and `streamRetryLimit`. The component is probably added at runtime through `Add<AudioManager>`, so the field initializers supply the defaults, and the inspector can still override them. I am choosing 2 seconds and 10 attempts. A limit of 0 or less means unlimited, and an interval of 0 means every frame. Setting both to 0 gives back exactly the current behaviour.

The pacing sits in `CreateStream` and `Update`. When `CreateStream` sees the `FORM` error, it stores `_nextRetryTime` as `Time.unscaledTime` plus the interval. `Update` returns early while the current time is still below that mark, and also once `_retryCount` has reached a positive limit. Otherwise it counts the attempt and runs the same three calls as before. On success `CreateStream` resets `_retryCount` to 0, so a later failure gets a full round of retries. Keeping the timestamp inside `CreateStream` covers every path that can fail: `Start`, `PlayMusic` and the retry itself. `Update` doesn't need to know which one it was.

I use `Time.unscaledTime` rather than `Time.time`. Game code may set the time scale to 0 for menus or pauses, and music retries should not freeze because gameplay is paused. A coroutine or `InvokeRepeating` would also work. But the class already drives retries from `Update` with a flag, and a timestamp plus a counter fits that shape with no new lifecycle to manage when the object is disabled.

Once the limit is reached, `_isStreamCorrect` stays false. `PlayStream` therefore does nothing, and that includes the call from `OnApplicationFocus`. That is the intended "give up" state. To leave it, `PlayMusic` resets `_retryCount` to 0 before calling `CreateStream`. A user who picks a style again in settings, which probably goes through `PlayMusic` after setting `bpm`, gets a fresh set of attempts. `Start` needs no reset because the counter starts at 0. The first creation in `Start` or `PlayMusic` is not counted. Only the attempts `Update` makes after a failure count toward the limit.

Take an example. The stream fails with `FORM` at an unscaled time of 5.0 seconds. Under the current lines `Update` retries at about 5.016, 5.033 and so on, and never stops. Under the new lines with the defaults, `_nextRetryTime` is 7.0. The first retry happens on the first frame at or after 7.0, which makes `_retryCount` 1, and a renewed failure pushes the mark to about 9.0. After the tenth failed retry, at roughly 25 seconds, `Update` returns early every frame. With `streamRetryInterval` at 0 and `streamRetryLimit` at 0, the early returns never trigger and behaviour matches today.

Three comments become false and need mending. The file header says retries happen every frame. The summary on `_isStreamCorrect` says Update "keeps retrying". The comment in `CreateStream` talks about a "per-frame retry". The comment on `PlayMusic` gets a short note on why the counter resets there. Nothing else changes: the stored `musicStyle`, `musicVolume` and `isMusicMute` prefs, the stream URL and every public member that other scripts use stay the same.

A test should pin down the following. After a simulated `FORM` failure, no retry happens before the interval elapses. Exactly `streamRetryLimit` retries happen and then none. A success resets the count. `PlayMusic` after giving up tries again. Zero for both settings retries on consecutive frames.

@@ -4,7 +4,7 @@
  * to run Start becomes the static instance and initializes BASS; later copies destroy themselves.
  * The music style number, the mute flag and both volumes persist in PlayerPrefs. The handle in
  * _bass_stream is replaced each time CreateStream runs, and after a format error Update retries
- * creating and playing the stream every frame.
+ * creating and playing the stream every streamRetryInterval seconds, at most streamRetryLimit times.
  */
 using UnityEngine;
 using BassLib;
@@ -37,9 +37,20 @@
 
     private List<AudioClip> _sounds;
     /// <summary>
-    /// Starts true; each CreateStream attempt sets it, and while it is false Update keeps retrying.
+    /// Starts true; each CreateStream attempt sets it, and while it is false Update retries, paced by
+    /// streamRetryInterval and capped by streamRetryLimit.
     /// </summary>
     private bool _isStreamCorrect = true;
+    /// <summary>
+    /// Seconds (unscaled) to wait after a format error before Update tries the stream again; 0 retries every frame.
+    /// </summary>
+    public float streamRetryInterval = 2f;
+    /// <summary>
+    /// How many retries Update makes after a format error before giving up; 0 or less means no limit.
+    /// </summary>
+    public int streamRetryLimit = 10;
+    private float _nextRetryTime;
+    private int _retryCount;
     public AudioMixer masterMixer { get { return _masterMixer; } }
     /// <summary>
     /// Style number that selects the stream address; it is saved as musicStyle once a stream is
@@ -86,6 +97,8 @@
     {
         // StopMusic saves the muted flag first, and the end of this method clears it again.
         StopMusic();
+        // An explicit request starts a fresh round of retries, even after an earlier round gave up.
+        _retryCount = 0;
         CreateStream();
         musicVolume = vol;
         PlayStream();
@@ -181,6 +194,11 @@
     {
         if (!_isStreamCorrect)
         {
+            if (streamRetryLimit > 0 && _retryCount >= streamRetryLimit)
+                return;
+            if (Time.unscaledTime < _nextRetryTime)
+                return;
+            _retryCount++;
             CreateStream();
             musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.125f);
             PlayStream(); //plays stream from variable
@@ -225,15 +243,17 @@
         // The stream is requested as looping, and this handle is used for every later play, pause,
         // stop and volume call.
         _bass_stream = Bass.StreamCreateURL(link, 0, EFlag.MP3 | EFlag.SAMPLE_LOOP | EFlag.AUTOFREE, 0, 0);
-        // Only a FORM error marks the stream bad and starts the per-frame retry in Update. Any
-        // other result counts as correct and saves the style.
+        // Only a FORM error marks the stream bad and schedules the next retry in Update. Any
+        // other result counts as correct, resets the retry count and saves the style.
         if (Bass.ErrorGetCode() == (int)EError.FORM)
         {
             _isStreamCorrect = false;
+            _nextRetryTime = Time.unscaledTime + streamRetryInterval;
         }
         else
         {
             _isStreamCorrect = true;
+            _retryCount = 0;
             PlayerPrefs.SetInt("musicStyle", bpm);
         }
     }
